A FreezableRectangle can be frozen, but freezing has no effect. After Freeze the object still accepts new size ratios and new base bounds: its Rectangle changes and BoundsChanged fires as if it were not frozen. There is also no way to leave the frozen state. What I want is a real freeze. While frozen, the published geometry stays at the frozen ratio and bounds. Later size-ratio or base-bounds requests are held back, not lost. Unfreezing applies the latest request, or the pre-freeze state if there was none, and notifies the container once.

Today `Freeze(float sizeRatio)` assigns the ratio through the `SizeRatio` property and then sets `Freezed = true`. Nothing in the class ever reads `Freezed` after that. The `SizeRatio` setter writes `sizeRatio_` unconditionally and raises `BoundsChanged` with `this.Rectangle`. The `BaseBounds` setter writes `baseRec_` unconditionally. So a frozen rectangle behaves exactly like an unfrozen one, and the flag is only decoration. The flag also has a private setter and no method clears it, so once an object is frozen it stays frozen for life. The class's own summary calls it the base of a freeze-state management sequence, and that sequence has no exit.

Here is a concrete case. Build the rectangle from a 100x40 rectangle at ratio 1, then call `Freeze(0.5F)`. `Rectangle` is `baseRec_.Multiply(0.5)`, which is 50x20, assuming `Multiply` scales every component the way the constructor comment describes. Suppose the container keeps reacting to window changes and assigns `SizeRatio = 2`. Under the present lines `sizeRatio_` becomes 2, `Rectangle` becomes 200x80, `BoundsChanged` fires with 200x80, and `Freezed` is still true. Whatever was meant to be pinned is gone.

I don't want to answer this by throwing from the setters while frozen. Containers that push ratio changes today would then start failing on a path that worked before. It would also lose the information the container is trying to deliver. Silently discarding the assignment is just as bad, because after unfreezing the object would sit at a stale ratio with nothing to correct it. Deferring is the better fit. While frozen, an assignment to `SizeRatio` or `BaseBounds` is remembered in a pending field and the effective state is left alone. Unfreezing installs the pending values and raises `BoundsChanged` once with the resulting rectangle. Callers keep compiling and keep running. The only difference they see is that their changes arrive when the freeze ends.

To do this I need two new private fields beside `sizeRatio_` and `baseRec_`: `pendingSizeRatio_` and `pendingBaseRec_`. I also need a private `ApplySizeRatio` helper holding what the setter does now, which is write `sizeRatio_` and raise `BoundsChanged` with `this.Rectangle`. The property setter then becomes a branch. If `Freezed` is true it stores into `pendingSizeRatio_` and returns without an event. Otherwise it calls the helper, so the unfrozen path behaves exactly as before, including the notification. `Freeze` cannot go through the property any more, since on a repeated call the object is already frozen and the assignment would be deferred. So `Freeze` calls the helper directly. The constructor still assigns through the property. It is never frozen at that point, so it reaches the helper as before, and its comment about raising `BoundsChanged` stays true.

The pending fields need a starting value at the moment of freezing. Otherwise an `Unfreeze` with no requests in between would install whatever happened to be in them. So on the transition into the frozen state, `Freeze` copies the current `sizeRatio_` and `baseRec_` into the pending fields before applying the frozen ratio. It does this only when `Freezed` is still false. A second `Freeze` call while already frozen changes the frozen ratio, as it does today. It must not overwrite the remembered pre-freeze state with the frozen ratio itself, or unfreezing would simply keep the frozen ratio. Any assignment made while frozen overwrites the pending value, so the last request wins.

I keep the existing ordering inside `Freeze`: the ratio is applied first and `Freezed` becomes true afterwards. `BoundsChanged` handlers on the first call still observe `Freezed == false`, as the current comment says. That comment needs one refinement. On a repeated call the flag is already true, so handlers see it as true. That was already the case, but the comment now has to say "on the first call" to stay accurate.

`Unfreeze` is the new public entry point. If the object is not frozen it does nothing and raises nothing, so calling it defensively is harmless. Otherwise it clears `Freezed` first, copies `pendingBaseRec_` into `baseRec_`, and then applies `pendingSizeRatio_` through the helper. The helper produces exactly one `BoundsChanged` carrying the rectangle built from both restored values. I clear the flag before notifying on purpose. A handler reacting to the new bounds may well assign `SizeRatio` again, and that assignment should take effect immediately instead of landing in a pending slot that nothing will ever read.

Continuing the example: after `Freeze(0.5F)` and the deferred `SizeRatio = 2`, the getter still returns 0.5 and `Rectangle` still returns 50x20. No event has fired since the freeze. Calling `Unfreeze` sets the ratio to 2, `Rectangle` becomes 200x80, and one `BoundsChanged` carries 200x80. If the container had made no request while frozen, `Unfreeze` would restore ratio 1 and the event would carry 100x40, the size before the freeze.

The base bounds follow the same pattern. Today `BaseBounds` has no notification of its own, and I am not adding one to the unfrozen path, because that would be a separate behaviour change. Only the frozen path differs: the value goes to `pendingBaseRec_`, and the getter keeps returning the effective `baseRec_`. The getters on both properties report what the object is currently using, which is also what `Rectangle` and the indexer compute from. A caller that reads `BaseBounds` right after assigning it while frozen will see the old value. The doc remarks on both properties will say so, because that is the one surprise a caller could run into.

The child rectangles in `recs_` need nothing. They are stored unscaled and multiplied by `SizeRatio` in the indexer, so while frozen they come out at the frozen ratio, and after `Unfreeze` they follow the restored ratio automatically. `AddRectangles` and `RemoveRectangle` don't touch the geometry the freeze protects, so I leave them alone.

There are edge cases to consider. Calling `Unfreeze` twice makes the second call a no-op. Calling `Freeze(x)`, then `Unfreeze()`, then `Freeze(y)` snapshots fresh pending values on the second freeze, so nothing carries over from the first cycle. A handler attached to `BoundsChanged` that assigns `SizeRatio` during the first `Freeze` notification runs while `Freezed` is still false. The assignment applies directly, and `Freeze` then marks the object frozen with that ratio in place. That reentrancy already exists today and I am not changing it. A ratio of zero still makes the constructor divide by zero. That is unrelated to freezing and I leave it.

The class implements `IPSFreezableObject`. That interface probably declares `Freezed` and `Freeze(float)`, and both keep their signatures. Adding a public `Unfreeze()` does not conflict with it. If the interface happens to declare an `Unfreeze()` of the same shape already, this method satisfies it. That still has to be checked against the interface declaration.

A test should pin down several things. While frozen, `SizeRatio` and `Rectangle` keep the frozen values after assignments, and no `BoundsChanged` fires for them. `Unfreeze` applies the last deferred ratio and base bounds, fires exactly once, and carries the combined rectangle. `Unfreeze` with no requests restores the pre-freeze ratio and bounds. A repeated `Freeze` does not clobber the restore target. `Unfreeze` on an unfrozen object raises nothing. The indexer follows the frozen ratio and then the restored one.

@@ -33,6 +33,24 @@
 		private float sizeRatio_;
 
 		/// <summary>
+		/// Freeze中に要求されたリサイズ比率
+		/// </summary>
+		/// <remarks>
+		/// Freeze時にはFreeze前の比率を保持し、Freeze中のSizeRatioへの代入で置き換える。
+		/// Unfreeze時に反映する。
+		/// </remarks>
+		private float pendingSizeRatio_;
+
+		/// <summary>
+		/// Freeze中に要求されたリサイズ前の枠情報
+		/// </summary>
+		/// <remarks>
+		/// Freeze時にはFreeze前の枠情報を保持し、Freeze中のBaseBoundsへの代入で置き換える。
+		/// Unfreeze時に反映する。
+		/// </remarks>
+		private Rectangle pendingBaseRec_;
+
+		/// <summary>
 		/// KeyType型を持つ枠情報
 		/// </summary>
 		private Dictionary< KeyType,Rectangle > recs_;
@@ -102,30 +120,63 @@
 		}
 		#endregion	//PublicMethod
 
+		#region PrivateMethod
+		/// <summary>
+		/// リサイズ比率を反映し、コンテナへ通知する
+		/// </summary>
+		/// <param name="sizeRatio">リサイズ比率</param>
+		private void ApplySizeRatio(float sizeRatio)
+		{
+			sizeRatio_ = sizeRatio;
+
+			// SizeRatioを更新したら、コンテナへ通知
+			if (BoundsChanged != null)
+				BoundsChanged(this, new BoundsChangeEventArgs { Bounds = this.Rectangle });
+		}
+		#endregion	// PrivateMethod
+
 		#region Propaties
 		/// <summary>
 		/// リサイズ比率
 		/// </summary>
+		/// <remarks>
+		/// Freeze中の代入は保留され、Unfreeze時に反映される。
+		/// Freeze中の取得値はFreeze時の比率のまま。
+		/// </remarks>
 		public float SizeRatio
 		{
 			get { return this.sizeRatio_; }
 			set
 			{
-				sizeRatio_ = value;
-
-				// SizeRatioを更新したら、コンテナへ通知
-				if (BoundsChanged != null)
-					BoundsChanged(this, new BoundsChangeEventArgs { Bounds = this.Rectangle });
+				// While frozen, the request is only remembered and applied by Unfreeze.
+				if (Freezed)
+				{
+					pendingSizeRatio_ = value;
+					return;
+				}
+
+				ApplySizeRatio(value);
 			}
 		}
 
 		/// <summary>
 		/// リサイズ前の枠情報
 		/// </summary>
+		/// <remarks>
+		/// Freeze中の代入は保留され、Unfreeze時に反映される。
+		/// Freeze中の取得値はFreeze時の枠情報のまま。
+		/// </remarks>
 		public Rectangle BaseBounds 
 		{
 			get { return baseRec_; }
-			set { baseRec_ = value; }
+			set
+			{
+				// While frozen, the bounds are only remembered and applied by Unfreeze.
+				if (Freezed)
+					pendingBaseRec_ = value;
+				else
+					baseRec_ = value;
+			}
 		}
 
 		/// <summary>
@@ -139,10 +190,37 @@
 		/// <param name="sizeRatio">リサイズ比率</param>
 		public void Freeze(float sizeRatio)
 		{
-			// The ratio is set before Freezed becomes true, so BoundsChanged handlers still see
-			// the old state.
-			SizeRatio = sizeRatio;
+			// Remember the current state only when entering the frozen state, so that repeated
+			// Freeze calls do not overwrite what Unfreeze will restore.
+			if (!Freezed)
+			{
+				pendingSizeRatio_ = sizeRatio_;
+				pendingBaseRec_ = baseRec_;
+			}
+
+			// The ratio is set before Freezed becomes true, so on the first call BoundsChanged
+			// handlers still see the old state.
+			ApplySizeRatio(sizeRatio);
 			Freezed = true;
+		}
+
+		/// <summary>
+		/// Freeze状態を解除する
+		/// </summary>
+		/// <remarks>
+		/// Freeze中に要求されたリサイズ比率と枠情報、要求がなければFreeze前の値を反映し、
+		/// BoundsChangedで通知する。Freeze状態でなければ何もしない。
+		/// </remarks>
+		public void Unfreeze()
+		{
+			if (!Freezed)
+				return;
+
+			// Freezed is cleared first so that handlers reacting to BoundsChanged can change
+			// the rectangle again without their changes being deferred.
+			Freezed = false;
+			baseRec_ = pendingBaseRec_;
+			ApplySizeRatio(pendingSizeRatio_);
 		}
 
 		/// <summary>
